The e-commerce status panel always closes itself 5 seconds after it is shown. That is short when several stores or a long message must be read, and the screen hosting the panel cannot change it.

Let the host choose the number of seconds, with 5 as the default and zero meaning the panel stays until Hide is called. Reject negative or unusably large values when they are set. The time must count from the latest Show, with one close notification per closing instead of one per earlier Show. Hide must end the wait, and a pending wait must not delay application exit.

Registro_Executar_Fechamento starts a thread that runs Thread.Sleep(5000), then queues an action on the dispatcher that sets Visibility to Hidden and raises OnFechar. The 5000 is a literal inside the lambda, so nothing outside the method can influence it. The panel carries a service message and a row per store, so the time needed to read it depends on the installation. A property on the control is the natural place for the choice, because the screen that hosts the panel knows how much it is going to show.

Making the number settable is not enough on its own. Every call creates a new thread and overwrites ThreadFechamento, but the earlier thread keeps sleeping and still hides the panel when it wakes. With a fixed 5 seconds that only cuts a repeated Show short. With a choice of zero it would break the promise: a Show that starts a 5-second wait, followed by a Show with zero seconds, would still see the panel vanish when the first thread wakes. So the wait has to belong to the latest Show.

I could abort the previous thread at the start of each new wait, as Hide already does. I do not want to, because ThreadFechamento is static and may hold the thread of another instance; aborting it there would leave the other panel open for good. It also does not help once the thread has queued its action on the dispatcher, since the abort no longer stops that action. A DispatcherTimer would be tidier, but the public static ThreadFechamento is probably read somewhere else, and I prefer to keep it meaning what it means today.

Instead I give each instance a counter, _contagemAtual. Registro_Executar_Fechamento increments it and the lambda captures the resulting value. When the queued action runs, it compares its captured value with the current one and returns if they differ. The increment happens in the method called from Show and the comparison runs on the dispatcher thread, so as long as Show is called on the UI thread, as it must be to touch Visibility, no lock is needed.

Take a Show at 0 s and another at 3 s with the default. Under the present lines the first thread hides the panel at 5 s and raises OnFechar, and the second raises it again at 8 s. Under the new lines the first action holds 1 while the counter is 2, so it does nothing, and the second hides the panel at 8 s with a single OnFechar. A host that counts those notifications sees one fewer, which is the behaviour wanted here.

Now take a host that sets SegundosExibicao to 0. There is nothing to compare with today, since the sleep is always 5000 ms. In the new method the counter still goes up, which retires any wait left from an earlier Show, and then the method returns before creating a thread. The order matters: returning before the increment would let the older wait close a panel that is meant to stay open. The value is read when the wait starts, so changing the property while the panel is open applies from the next Show.

Hide needs the counter too. It aborts whatever thread the static field holds, which may not be this instance's thread, and an action already queued survives the abort. Either way a late action would raise OnFechar a second time after the panel has been closed by hand, and with a long wait that could come much later. Incrementing the counter as the first step of Hide retires this panel's own wait regardless of whose thread the field holds. The abort itself stays as it is.

The range check belongs in the setter. Thread.Sleep throws for a negative time other than the infinite value and for anything above int.MaxValue milliseconds, and it would do so on the worker thread, where an unhandled exception takes the process down. Accepting 0 to int.MaxValue / 1000, which is 2147483 seconds, keeps every accepted value safe for the sleep, and a wrong one fails at the line that sets it.

The thread is created without IsBackground, so it is a foreground thread and keeps the process alive until the sleep ends. At 5 seconds that is hardly noticeable, but a host that picks two minutes would see the application linger after its windows close. Setting IsBackground to true before Start removes that, and it also makes the summary's words about a background thread accurate.

A test should pin down that the default closes at about 5 seconds, that a second Show moves the closing to the full time after itself with one OnFechar, that zero leaves the panel visible even after an earlier timed Show, and that Hide is followed by no further OnFechar. It should also check that -1 and 2147484 are refused while 0 and 2147483 are accepted. These need a running dispatcher, so short values such as 1 second keep them practical.

@@ -4,7 +4,8 @@
  * enabled state and, when known, its store state. When the service is active, Show reads the
  * status record from the configuration. When it is inactive, or when anything in Show throws, Show
  * lists the configured e-commerces in red with a fixed or passed message. Every path ends by
- * making the control visible and starting a thread that hides it after 5 s and raises OnFechar.
+ * making the control visible and, unless SegundosExibicao is 0, starting a thread that hides it
+ * after that many seconds (5 by default) and raises OnFechar.
  * That thread lives in the static ThreadFechamento, which every instance shares and which Hide
  * aborts.
  */
@@ -55,6 +56,33 @@
         /// </summary>
         public static Thread ThreadFechamento;
 
+        private int _segundosExibicao = 5;
+
+        /// <summary>
+        /// Number of the latest countdown of this instance; a countdown holding an older number is
+        /// stale and must not close the panel.
+        /// </summary>
+        private int _contagemAtual;
+
+        /// <summary>
+        /// Seconds the panel stays open after the latest Show; 0 keeps it open until Hide. A new
+        /// value applies from the next Show.
+        /// </summary>
+        public int SegundosExibicao
+        {
+            get { return _segundosExibicao; }
+            set
+            {
+                // Thread.Sleep takes at most int.MaxValue milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _segundosExibicao = value;
+            }
+        }
+
         public EcommerceStatus()
         {
             InitializeComponent();
@@ -133,7 +161,7 @@
 
                     Visibility = Visibility.Visible;
 
-                    // Each Show starts its own 5 s auto-hide, even if the panel was already
+                    // Each Show restarts the auto-hide countdown, even if the panel was already
                     // visible.
                     Registro_Executar_Fechamento();
                 }
@@ -222,6 +250,9 @@
         /// </summary>
         public void Hide()
         {
+            // Retires this panel's own countdown even when the static field holds another thread.
+            _contagemAtual++;
+
             OnFechar?.Invoke();
             Visibility = Visibility.Hidden;
 
@@ -232,32 +263,51 @@
         }
 
         /// <summary>
-        /// Starts a new background thread on every call and overwrites ThreadFechamento. An earlier
-        /// thread keeps running and hides the panel 5 s after its own start, so a Show at 0 s and
-        /// another at 3 s hide it at 5 s.
+        /// Makes any earlier countdown of this instance stale and, unless SegundosExibicao is 0,
+        /// starts a new background thread and overwrites ThreadFechamento. An earlier thread keeps
+        /// sleeping but closes nothing, so with 5 s a Show at 0 s and another at 3 s hide the
+        /// panel at 8 s.
         /// </summary>
         private void Registro_Executar_Fechamento()
         {
+            // Counted before the zero check, so a panel meant to stay open is not closed by the
+            // countdown of an earlier Show.
+            var contagem = ++_contagemAtual;
+            var tempoExibicao = TimeSpan.FromSeconds(SegundosExibicao);
+
+            if (tempoExibicao == TimeSpan.Zero)
+            {
+                return;
+            }
+
             ThreadFechamento = new Thread(() =>
             {
                 // The wait runs on this worker, not on the UI thread, so the panel stays
-                // responsive for the 5 s.
-                Thread.Sleep(5000);
+                // responsive meanwhile.
+                Thread.Sleep(tempoExibicao);
 
                 // Visibility is a dependency property of a UI element, so it must be set on the
                 // dispatcher thread; BeginInvoke queues the work there without blocking this
                 // worker.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A later Show or a Hide has taken over.
+                    if (contagem != _contagemAtual)
+                    {
+                        return;
+                    }
+
                     Visibility = Visibility.Hidden;
                     OnFechar?.Invoke();
 
                     // Runs on the UI thread after the hide and clears whatever thread the field
-                    // holds at that moment, which may be a newer one.
+                    // holds at that moment, which may belong to another instance.
                     ThreadFechamento = null;
                 }));
             });
 
+            // A pending countdown must not keep the process alive.
+            ThreadFechamento.IsBackground = true;
             ThreadFechamento.Start();
         }
 
